Closing a service order accepts money amounts that make no sense. A closing with a negative discount, surcharge, total or down payment, or with a down payment larger than the total to receive, counts as valid as long as the six ids are filled in, so the wrong figures can go on to be stored and invoiced. Such a closing must be refused, with one clear message in Portuguese for each wrong amount, after the existing messages about missing ids. Zero amounts and product or service totals left empty must remain acceptable, and existing messages must not change.

The validation of a closed service order looks only at its identifiers. RegrasVioladas reports an id that is still zero, and its own comment says that the decimal amounts and the nullable totals are never checked. ehValido is true whenever that sequence is empty, so six non-zero ids are enough for the whole record to pass, whatever the money fields hold.

That matters because of what the record is for. The closing screen fills it, asks ehValido, shows the rules if the answer is false, and otherwise carries on to build a product invoice and a service invoice from the same object. Validation on this class is therefore the natural last point at which a bad amount can be stopped with a message instead of turning into a bad receivable.

Take a closing with all six ids set to 1, totalReceber 100, valorDesconto -10 and every other amount zero. Under the present lines RegrasVioladas yields nothing, Count() is 0 and ehValido returns true. Under the new lines the id checks still yield nothing, the amount checks yield one rule saying the discount cannot be negative, and ehValido returns false.

A second case is the same record with valorDesconto back at 0 and valorEntrada at 150. Today that is also valid, although the customer would be paying 150 up front on a total of 100. With the new rules it yields exactly one entry, the one saying the down payment cannot exceed the total. A down payment of exactly 100 stays valid, because the comparison is strict: paying everything at once is a normal way to close an order.

I could put the checks in the property setters and throw there. The file argues against it: its header states that setters do not validate, and the factory assigns through them one at a time. The down payment rule compares two properties, so a setter would also depend on the order of assignment, and loading a stored record with an odd amount could start failing. Collecting problems in RegrasVioladas lets the user see all of them together and leaves storage alone.

Inside the validation I prefer two private iterators, one for ids and one for amounts, joined by RegrasVioladas with Concat. The id checks are a uniform list of zero tests, whereas the amounts have different rules about zero, null and each other. Keeping them apart lets each carry an accurate comment. System.Linq is evidently in use already, since ehValido calls Count().

The public contract has to survive that split. RegrasVioladas keeps its signature and stays lazy: Concat does not touch either sequence until someone enumerates it, and each enumeration runs both iterators afresh against the current property values. A caller that holds the sequence, corrects a field and enumerates again still sees the corrected state. The ids come first in their present order, so an existing list of messages only ever grows at the end.

Zero needs care, because it means opposite things in the two halves. For an id it means the value was not informed; for an amount it is perfectly ordinary, since most closings probably have no surcharge, no discount or no down payment. The closing screen even assigns 0 to totalReceberServico on one path. So the amount rules test for less than zero and never for equality with zero, and a freshly created entity reports the same six missing ids as now and nothing about money.

The two nullable totals are declared nullable and stay null unless somebody sets them. A lifted comparison such as totalReceberProduto < 0 is false when the value is null, so a null total passes without a separate HasValue test. I state that in a comment, because a reader might otherwise wonder whether null was overlooked.

The down payment can trip over other errors if I am careless. With totalReceber at -5 and valorEntrada at 0, a bare comparison would say the down payment exceeds the total, which is arithmetically right but useless to the user. I apply the comparison only when the total is not negative, so that record yields just the message about the total. In the same way a negative down payment gets its own message and never reaches the comparison.

I considered requiring totalReceberProduto plus totalReceberServico to equal totalReceber, and leave it out. Nothing in these lines says whether the partial totals are taken before or after the surcharge and discount, and either may be null. A rule built on a guess could refuse legitimate closings. The down payment rule rests on a smaller assumption, that totalReceber is the full amount due and not what remains after the down payment; the names suggest that, but it should be confirmed with whoever owns the closing screen.

Each id rule after the first passes a property name and a second string, which looks like the name of the control to be marked. For the surcharge, the down payment and the product total I can supply the inputs the closing screen reads: seAcrescimo, seValorEntrada and seTotalReceberProduto. For the discount, the overall total and the service total I have no control name I trust, so I use the single-argument constructor, as the rule about the service order does already. It still has to be checked that the helper which displays the rules can mark those three inputs as it marks the tbSel ones.

Several comments become false and have to move with the behaviour. The header says only zero ids are reported, the summary of ehValido says six non-zero ids are sufficient, and the note on totalReceber says no code checks the signs. I correct those, and also describe the rule on valorEntrada and the treatment of null on the nullable totals, so that someone reading a property learns that it takes part in validation.

A test should pin the boundaries rather than the wording alone: all amounts zero is valid, each amount at -0.01 gives its own single rule when the other values are sound, a down payment equal to the total passes and one cent more fails. It should confirm that null partial totals pass, that a negative total with no down payment gives one rule and not two, and that a record with a missing operator and a negative discount reports the operator first. A last case enumerates one sequence twice, with a correction in between, to guard the laziness.

@@ -3,8 +3,10 @@
  * properties for the order, operator, payment form and condition, product and service revenue ids
  * and money totals, plus a navigation reference to the related OrdemServico. Every setter goes
  * through the EntityObject change-reporting calls so an object context can track edits. Setters do
- * not validate: RegrasVioladas lazily reports each required id still at zero, and ehValido is true
- * only when that sequence is empty. The static factory fills the non-nullable properties through
+ * not validate: RegrasVioladas lazily reports each required id still at zero and then each money
+ * amount that cannot be right (a negative one, or a down payment above the total to receive), and
+ * ehValido is true only when that sequence is empty. Zero amounts and null totals are accepted.
+ * The static factory fills the non-nullable properties through
  * their setters and leaves the two nullable totals at null.
  */
 namespace BancoDados
@@ -55,8 +57,9 @@
 
         /// <summary>
         /// Count() enumerates the whole RegrasVioladas iterator, so every check runs on each call.
-        /// An entity with all six ids set to non-zero values yields nothing, giving Count 0 and
-        /// true. One missing operator gives Count 1 and false.
+        /// An entity with all six ids set to non-zero values and no wrong money amount yields
+        /// nothing, giving Count 0 and true. In an otherwise valid entity, one missing operator
+        /// gives Count 1 and false, and so does one negative discount.
         /// </summary>
         public bool ehValido()
         {
@@ -65,13 +68,23 @@
             return RegrasVioladas().Count() == 0;
         }
         /// <summary>
-        /// An iterator: nothing is checked until a caller enumerates it, and each enumeration
-        /// rechecks the current values. Rules come out in a fixed order: order, operator, payment
-        /// form, condition, product revenue, service revenue. Only zero is treated as missing, so
-        /// negative ids pass. dataHora, the decimal amounts and the nullable totals are never
-        /// checked.
+        /// Lazy: nothing is checked until a caller enumerates it, and each enumeration rechecks
+        /// the current values. The missing ids always come out before the wrong money amounts.
+        /// dataHora is never checked.
         /// </summary>
         public IEnumerable<RegraViolada> RegrasVioladas()
+        {
+            // Concat keeps the laziness: both iterators start over whenever the result is
+            // enumerated, and the second one only runs after the first is exhausted.
+            return RegrasVioladasIdentificadores().Concat(RegrasVioladasValores());
+        }
+
+        /// <summary>
+        /// Reports each required id that was not informed, in a fixed order: order, operator,
+        /// payment form, condition, product revenue, service revenue. Only zero is treated as
+        /// missing, so negative ids pass.
+        /// </summary>
+        private IEnumerable<RegraViolada> RegrasVioladasIdentificadores()
         {
             // This rule uses the single-argument RegraViolada constructor. The later rules also
             // pass the property name and a second identifier string.
@@ -94,6 +107,47 @@
 
             if (idReceitaServico == 0)
                 yield return new RegraViolada("A receita de serviços deve ser informada", "idReceitaServico", "tbSelReceitaServico");
+        }
+
+        /// <summary>
+        /// Reports each money amount that cannot be right, in a fixed order: surcharge, discount,
+        /// total, down payment, product total, service total. Unlike the ids, zero is an ordinary
+        /// value here, so only amounts below zero are refused. The down payment must also fit in
+        /// the total to receive.
+        /// </summary>
+        private IEnumerable<RegraViolada> RegrasVioladasValores()
+        {
+            // Rules for amounts typed into a known input also pass the property name and the
+            // name of that input. The others use the single-argument constructor.
+            if (valorAcrescimo < 0)
+                yield return new RegraViolada("O valor do acréscimo não pode ser negativo", "valorAcrescimo", "seAcrescimo");
+
+            if (valorDesconto < 0)
+                yield return new RegraViolada("O valor do desconto não pode ser negativo");
+
+            if (totalReceber < 0)
+                yield return new RegraViolada("O total a receber não pode ser negativo");
+
+            if (valorEntrada < 0)
+            {
+                yield return new RegraViolada("O valor da entrada não pode ser negativo", "valorEntrada", "seValorEntrada");
+            }
+            else if (totalReceber >= 0 && valorEntrada > totalReceber)
+            {
+                // A negative total is already reported above. Comparing against it would blame
+                // the down payment for the same mistake, even when there is no down payment.
+                // A down payment equal to the total is valid: the order is paid at once.
+                yield return new RegraViolada("O valor da entrada não pode ser maior que o total a receber", "valorEntrada", "seValorEntrada");
+            }
+
+            // The comparison is false for null, so a total that was not informed passes. The two
+            // totals are not compared with totalReceber, because nothing here defines whether
+            // they include the surcharge and the discount.
+            if (totalReceberProduto < 0)
+                yield return new RegraViolada("O total a receber de produtos não pode ser negativo", "totalReceberProduto", "seTotalReceberProduto");
+
+            if (totalReceberServico < 0)
+                yield return new RegraViolada("O total a receber de serviços não pode ser negativo");
         }
 
     	/// <summary>
@@ -248,8 +302,10 @@
         }
     
         /// <summary>
-        /// totalReceber, valorAcrescimo, valorDesconto and valorEntrada are stored as given. No
-        /// shown code derives one from the others or checks their signs.
+        /// totalReceber, valorAcrescimo, valorDesconto and valorEntrada are stored as given, and
+        /// none is derived from the others here. The setters accept any value; RegrasVioladas
+        /// reports each of them that is negative. totalReceber is also the upper limit for
+        /// valorEntrada.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
@@ -299,6 +355,11 @@
             }
         }
     
+        /// <summary>
+        /// Down payment, taken as a part of totalReceber. Zero means there is none.
+        /// RegrasVioladas reports it when it is negative or greater than totalReceber. The check
+        /// is not made here, because the result would depend on which property is set first.
+        /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
         public decimal valorEntrada
@@ -349,7 +410,9 @@
     
         /// <summary>
         /// Nullable decimal, so the Nullable overload of SetValidValue is used. Null is accepted
-        /// here, as the IsNullable=true attribute declares.
+        /// here, as the IsNullable=true attribute declares, and RegrasVioladas lets it pass as
+        /// well. A negative value is stored but reported by RegrasVioladas. The same holds for
+        /// totalReceberServico below.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
